Entries in the signed-and-enveloped structure can only be addressed by position. Adding a recipient or signer hands back an index, and removing an entry shifts the later ones, so a kept index can silently mean someone else's entry. Code that edits a structure with several recipients or signers can fill in or remove the wrong one, or skip entries while pruning. Callers should be able to get the entry itself when adding, ask where it now stands, remove that exact entry, and safely walk either list while removing from it. Existing index-based calls must behave exactly as today.

The class keeps recipients and signers in two ordered lists, and position is the only name an entry has. AddRecipient returns whatever FRecipientList.Add gives back for a freshly built TElPKCS7Recipient, and AddSigner does the same for FSignerList. The caller then goes back through a getter to reach the object it has just caused to exist. That works while the list only grows.

The trouble starts with removal. The comment at the top of the file says so plainly: removing an entry shifts later ones down by one, so an index taken earlier may then point at a different entry. That is an honest warning, but it leaves the caller to do the bookkeeping, and nothing in the class helps with it.

Take three recipients A, B and C added in that order, so the caller holds 0, 1 and 2. It removes index 0. B now sits at 0 and C at 1. If the caller next wants B gone and calls RemoveRecipient(1), the index is below the count of 2, the call succeeds, and C is the one that disappears. If it wants C gone and calls RemoveRecipient(2), the index equals the count, so the answer is false and C stays. One of those is a wrong removal reported as success, and in a structure that says who receives the content, that is a bad mistake to make quietly.

The remedy I want is to let the entry object be its own name. The objects do not change when the list shifts; only their positions do. So I need four things for each list: a way to add that returns the object, a way to ask for an object's current position, a removal that takes the object, and a stable view of the list for walking.

I consider handing out permanent numeric identifiers instead, and reject it. That needs a second table kept in step with each list, and TElPKCS7Message passes FRecipientList and FSignerList directly to its own parsing and saving routines. Entries that arrive that way never go through AddRecipient or AddSigner, so a side table here would miss them. Working from the list itself at the moment of the question has no such gap.

Leaving a hole where an entry was removed would also keep indexes steady, but it would change what the counts mean and put nulls in front of code that saves every entry. Existing callers must get what they get now, so that is out as well. AddRecipient and AddSigner therefore keep their int results, and the new adding calls get names of their own, AppendRecipient and AppendSigner, because C# cannot overload on return type alone.

The lookup is common to both lists, so I put it in one private static helper, FindEntry, which takes the list and the object and returns the first matching position or -1. IndexOfRecipient and IndexOfSigner are thin typed fronts for it. I compare with object.ReferenceEquals on purpose. Two recipients that have just been created and not yet filled in could look the same by value, and the question being asked is which object this is, not which one resembles it. I write the loop with just Count and the indexer, because the class already relies on both for these lists.

The removal overloads take a TElPKCS7Recipient or a TElPKCS7Signer. They need one check the index versions do not make. RemoveSigner(int) tests only whether Index is less than FSignerList.Count, and -1 passes that test, so forwarding a failed lookup straight on would go into the removal branch with a negative position. I check for a position of zero or more first and return false otherwise. Once a position is found, the overload forwards to the existing index version, so there is still a single place that takes an entry out of each list.

Running the first example again with objects: the caller keeps b and c from AppendRecipient and removes A. IndexOfRecipient(b) now gives 0 and IndexOfRecipient(c) gives 1. RemoveRecipient(b) looks up 0 and removes B, leaving C alone at 0. A second RemoveRecipient(b) finds nothing, gets -1 and returns false, with C untouched. The answer follows the entry and not the place it used to occupy.

Walking is the other half of the problem. Suppose there are four signers S0 to S3 and a forward loop by index removes S1 and S2. At 1 it removes S1, S2 drops into position 1, the loop moves on to 2 and sees S3, and S2 survives without ever being examined. GetSigners returns an array built from the list at the time of the call, so the loop visits all four objects, and RemoveSigner on S1 and then on S2 hits the right one each time. The array is a copy, but the entries in it are the live ones, so filling in a signer reached that way still fills in the structure. GetRecipients does the same for the other list.

Some edges deserve a decision. An entry that belongs to another structure, or one already removed, is simply not found: position -1, removal false. A null argument ends the same way as long as the list holds only real entries, which is what the adding methods put there. An empty list gives an empty array, not null, so a caller can loop without a test. Storing -1 from a lookup and then handing it to the index-based methods remains a mistake, which is why the comment on the lookups states the -1 result openly.

On compatibility, the overloads differ in parameter type, int against an entry class, so every present call with an integer still binds to the same method. Nothing about the lists, their order or their contents changes, so what TElPKCS7Message reads and saves through those fields should be unaffected. The lookup is linear, and so is the copy, which I accept because such a structure probably carries a handful of recipients and signers. Caching positions would bring back the very staleness I am trying to get rid of.

The header comment has to move along with this. Its warning about stale indexes stays true for the integer methods, and I keep it, but a reader should learn in the same place that there is now another way to hold on to an entry, and that the arrays are copies that can be walked while removing.

Tests should pin the shifting cases more than the simple ones. I would append three recipients, remove the first, and check that the other two report 0 and 1; then remove the middle one by object and check that the last one is what remains. I would repeat that for signers, since the two halves are written separately and a slip in one, such as searching the wrong list, would not show in the other. Further checks: a second removal of the same object returns false and leaves the count alone, a foreign entry gives -1, an array taken before a removal keeps its length, and AddRecipient still returns 0, 1, 2 for three calls on a new structure, or skips the positions taken by AppendRecipient when calls to it are mixed in.

@@ -3,8 +3,11 @@
  * store and two ordered lists, one of recipients and one of signers. AddRecipient and AddSigner
  * create empty entries and return their index; callers then fill the entries in through the
  * getters. Removing an entry shifts later ones down by one, so an index taken earlier may then
- * point at a different entry. Dispose frees the content and the store, then empties and frees both
- * lists.
+ * point at a different entry. Code that removes entries can hold on to the entries themselves
+ * instead: AppendRecipient and AppendSigner return the new entry, IndexOfRecipient and
+ * IndexOfSigner tell where it stands now, and RemoveRecipient and RemoveSigner also accept it.
+ * GetRecipients and GetSigners return copies of the lists, which can be walked while removing.
+ * Dispose frees the content and the store, then empties and frees both lists.
  */
 using SBUtils;
 using System;
@@ -38,6 +41,20 @@
 			FDisposed = false;
 		}
 		
+		/// <summary>
+		/// Returns the current position of Entry in List, or -1 when it is not there. Entries are
+		/// compared by reference, as two entries that are not filled in yet may look alike.
+		/// </summary>
+		private static int FindEntry(ArrayList List, object Entry)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], Entry))
+					return i;
+			}
+			return -1;
+		}
+		
 		public virtual void  Dispose()
 		{
 			if (!FDisposed)
@@ -69,9 +86,29 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Returns the present recipients in list order. The array is a copy, so recipients can be
+		/// removed while walking it; the entries in it are the live ones.
+		/// </summary>
+		public TElPKCS7Recipient[] GetRecipients()
+		{
+			TElPKCS7Recipient[] Result = new TElPKCS7Recipient[FRecipientList.Count];
+			for (int i = 0; i < Result.Length; i++)
+				Result[i] = FRecipientList[i] as TElPKCS7Recipient;
+			return Result;
+		}
+		
 		public int GetRecipientCount()
 		{
 			return FRecipientList.Count;
+		}
+		
+		/// <summary>
+		/// Returns the index at which Recipient stands now, or -1 when it is not in this structure.
+		/// </summary>
+		public int IndexOfRecipient(TElPKCS7Recipient Recipient)
+		{
+			return FindEntry(FRecipientList, Recipient);
 		}
 		
 		public TElPKCS7Signer GetSigner(int Index)
@@ -82,9 +119,29 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Returns the present signers in list order. The array is a copy, so signers can be
+		/// removed while walking it; the entries in it are the live ones.
+		/// </summary>
+		public TElPKCS7Signer[] GetSigners()
+		{
+			TElPKCS7Signer[] Result = new TElPKCS7Signer[FSignerList.Count];
+			for (int i = 0; i < Result.Length; i++)
+				Result[i] = FSignerList[i] as TElPKCS7Signer;
+			return Result;
+		}
+		
 		public int GetSignerCount()
 		{
 			return FSignerList.Count;
+		}
+		
+		/// <summary>
+		/// Returns the index at which Signer stands now, or -1 when it is not in this structure.
+		/// </summary>
+		public int IndexOfSigner(TElPKCS7Signer Signer)
+		{
+			return FindEntry(FSignerList, Signer);
 		}
 		
 		public int AddRecipient()
@@ -94,9 +151,31 @@
 			return FRecipientList.Add(new TElPKCS7Recipient());
 		}
 		
+		/// <summary>
+		/// Adds an empty recipient like AddRecipient, but returns the entry itself, which stays
+		/// valid as a reference when other recipients are removed.
+		/// </summary>
+		public TElPKCS7Recipient AppendRecipient()
+		{
+			TElPKCS7Recipient Recipient = new TElPKCS7Recipient();
+			FRecipientList.Add(Recipient);
+			return Recipient;
+		}
+		
 		public int AddSigner()
 		{
 			return FSignerList.Add(new TElPKCS7Signer());
+		}
+		
+		/// <summary>
+		/// Adds an empty signer like AddSigner, but returns the entry itself, which stays valid as
+		/// a reference when other signers are removed.
+		/// </summary>
+		public TElPKCS7Signer AppendSigner()
+		{
+			TElPKCS7Signer Signer = new TElPKCS7Signer();
+			FSignerList.Add(Signer);
+			return Signer;
 		}
 		
 		public bool RemoveRecipient(int Index)
@@ -111,6 +190,19 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Removes exactly this recipient, wherever it stands now. Returns false and leaves the
+		/// list unchanged when it is not in this structure.
+		/// </summary>
+		public bool RemoveRecipient(TElPKCS7Recipient Recipient)
+		{
+			int Index = IndexOfRecipient(Recipient);
+			if (Index >= 0)
+				return RemoveRecipient(Index);
+			else
+				return false;
+		}
+		
 		public bool RemoveSigner(int Index)
 		{
 			if (Index < FSignerList.Count)
@@ -122,6 +214,19 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Removes exactly this signer, wherever it stands now. Returns false and leaves the list
+		/// unchanged when it is not in this structure.
+		/// </summary>
+		public bool RemoveSigner(TElPKCS7Signer Signer)
+		{
+			int Index = IndexOfSigner(Signer);
+			if (Index >= 0)
+				return RemoveSigner(Index);
+			else
+				return false;
+		}
+		
 		public int Version
 		{
 			get
